A link between a unit and a person can only be asked whether it is current today. `JeAktualni` and `JeAktualniPlatnost` always compare against today's date. Only the land-registry rule can also be checked against an arbitrary date. Anything that needs the state as of some other day has no way to ask the combined or usage-period question. Examples are a meeting date or the end of an accounting period. Both rules should be checkable for any given date, exactly as they work for today, and the existing today-based answers must not change.

The class offers three "is it current" answers. `JeAktualni` combines both periods. `JeAktualniVKN` looks only at the land-registry dates. `JeAktualniPlatnost` looks only at the usage dates. All three are read-only properties that take `DateTime.Today` into a local `now` and run a chain of null-aware comparisons against it. There is one exception to that today-only design: `JeAktualniVKNKDatu(DateTime datum)` repeats the registry rule against a caller-supplied date. So "registry ownership as of a date" can be asked today, but "usage as of a date" and "current by either period as of a date" cannot. A caller wanting those would have to copy the rule out of the class. The combined rule is subtle enough that copying it is a real risk.

The subtlety is this. In `JeAktualni`, a period with both ends null does not make the link current on its own. Only all four dates being null does. That is different from `JeAktualniVKN` and `JeAktualniPlatnost`, where an empty period alone counts as current. So the combined answer is not simply the OR of the two single-period answers. Anyone rebuilding it from the two public pieces would get it wrong for a link that has, say, an expired usage period and no registry dates.

The fix is to follow the pattern the class already sets with `JeAktualniVKNKDatu`. I will add date-taking counterparts for the combined rule and for the usage rule. Then I will make all three properties delegate to their date-taking versions with `DateTime.Today`. That gives a single copy of each rule. The properties keep their exact behaviour because they pass the same value they compute today. `JeAktualniVKN` gets the same treatment so the registry rule also lives only in `JeAktualniVKNKDatu`.

I considered an optional date parameter instead. Properties in C# cannot take parameters, though, and these properties are almost certainly bound from XAML and read in reports. Their names and shapes must stay. Separate methods next to them, named in the existing `...KDatu` style, are the least surprising option. They also keep the XML serialization untouched: methods are not serialized, and the properties already carry `XmlIgnore`.

The new combined method takes the body of `JeAktualni` with `now` replaced by `datum`. It keeps the same order of checks and the same final "all four null" case. The new usage method does the same with the body of `JeAktualniPlatnost`. I must keep the comments truthful. The note in `JeAktualni` says only the date part is compared, so a `PlatnostDo` of today counts all day. That stays true for the property, because `DateTime.Today` is midnight. It is not true for the methods, whose `datum` may carry a time. For the new methods I will use the wording already on `JeAktualniVKNKDatu`: the time of day in `datum` takes part in the comparison. The comments explaining open starts and the "one empty period is not enough" rule move into the combined method, where the logic now lives. The remark that an empty registry period counts as current stays at `JeAktualniVKN`, since it contrasts that property with `JeAktualni`. I will also reword the summary of `JeAktualniVKNKDatu`. "Same rule as JeAktualniVKN" becomes circular once the property delegates to it, so it should instead say that the property passes today's date here.

Take a first example, assuming today is some day in 2024. A link has `PlatnostOd` 1.1.2020, `PlatnostDo` 31.12.2023, and null registry dates. Today `JeAktualni` is false. The usage range ends before today, and the registry period being empty does not count on its own because the usage dates are set. `JeAktualniPlatnost` is false for the same range reason. With the new lines, both properties still return false. Asking the combined method or the usage method for 15.6.2023 returns true, because 1.1.2020 ≤ 15.6.2023 ≤ 31.12.2023.

The second example is the time-of-day edge. `PlatnostDo` is stored as 31.12.2023 00:00. A caller passes 31.12.2023 14:00. The check `datum <= PlatnostDo` fails, so the usage method returns false even though the property would have said true on that day. This matches how `JeAktualniVKNKDatu` already behaves. The summary comment makes it explicit, so callers who mean "that day" pass `datum.Date`. I will not silently truncate. Doing so would make the new methods disagree with the existing registry method.

Other edge cases carry over unchanged because the comparisons are the same. `DateTime.MinValue` and `DateTime.MaxValue`, which the `Platnost` and `VKN` setters store for one-sided input, compare like ordinary dates. The four-null link is current for any date. A link with only `PlatnostDo` set is current for every date up to and including that instant.

Nothing outside the class has to change. Callers copy `PlatnostOd`, `PlatnostDo`, `VKNOd` and `VKNDo` around and construct links with those values. They rely on the properties, not on any of the internals being moved. Every existing read of `JeAktualni`, `JeAktualniVKN` and `JeAktualniPlatnost` keeps returning what it returns now.

A test should pin down several things. First, each property equals its date method called with `DateTime.Today` across the null and non-null combinations of the four dates. Second, the combined method returns false for an expired usage period with empty registry dates, and true when all four are null. Third, a `datum` inside or outside each range gives the expected answer. Fourth, the time-of-day case above returns false at 14:00 and true at midnight.

@@ -127,58 +127,58 @@
         {
             get
             {
-                // A link counts as current when either the usage period or the land-registry
-                // period contains today, or when all four dates are null. Only the date part is
-                // compared, so a PlatnostDo of today still counts as current all day.
-                DateTime now = DateTime.Today;
-
-                if (PlatnostOd != null && PlatnostOd <= now && PlatnostDo != null && now <= PlatnostDo) { return true; }
-                // A missing start means open from the beginning; a missing end is handled by the
-                // next check as open to the future.
-                if (PlatnostOd == null && PlatnostDo != null && now <= PlatnostDo) { return true; }
-                if (PlatnostOd != null && PlatnostOd <= now && PlatnostDo == null) { return true; }
-
-                if (VKNOd != null && VKNOd <= now && VKNDo != null && now <= VKNDo) { return true; }
-                if (VKNOd == null && VKNDo != null && now <= VKNDo) { return true; }
-                if (VKNOd != null && VKNOd <= now && VKNDo == null) { return true; }
-
-                // One period with both ends null does not make the link current on its own; only
-                // all four being null does.
-                if (PlatnostOd == null && PlatnostDo == null && VKNOd == null && VKNDo == null) { return true; }
-
-                return false;
-            }
-        }
-
-        /// <summary>Zjistí zda je vazba na dané jednotce platná v daný čas dle datumu  VKNOd a VKNDo </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool JeAktualniVKN
-        {
-            get
-            {
-                DateTime now = DateTime.Today;
-
-                if (VKNOd != null && VKNOd <= now && VKNDo != null && now <= VKNDo) { return true; }
-                if (VKNOd == null && VKNDo != null && now <= VKNDo) { return true; }
-                if (VKNOd != null && VKNOd <= now && VKNDo == null) { return true; }
-
-                // Unlike JeAktualni, an entirely empty registry period counts as current here.
-                if (VKNOd == null && VKNDo == null) { return true; }
-
-                return false;
+                // Only the date part is compared, so a PlatnostDo of today still counts as
+                // current all day.
+                return JeAktualniKDatu(DateTime.Today);
             }
         }
 
         /// <summary>
-        /// Same rule as JeAktualniVKN, but checked against the given date instead of today; the
+        /// Same rule as JeAktualni, but checked against the given date instead of today; the
         /// time of day in datum takes part in the comparison.
         /// </summary>
-        public bool JeAktualniVKNKDatu(DateTime datum)
-        {
+        public bool JeAktualniKDatu(DateTime datum)
+        {
+            // A link counts as current when either the usage period or the land-registry
+            // period contains datum, or when all four dates are null.
+            if (PlatnostOd != null && PlatnostOd <= datum && PlatnostDo != null && datum <= PlatnostDo) { return true; }
+            // A missing start means open from the beginning; a missing end is handled by the
+            // next check as open to the future.
+            if (PlatnostOd == null && PlatnostDo != null && datum <= PlatnostDo) { return true; }
+            if (PlatnostOd != null && PlatnostOd <= datum && PlatnostDo == null) { return true; }
+
             if (VKNOd != null && VKNOd <= datum && VKNDo != null && datum <= VKNDo) { return true; }
             if (VKNOd == null && VKNDo != null && datum <= VKNDo) { return true; }
             if (VKNOd != null && VKNOd <= datum && VKNDo == null) { return true; }
 
+            // One period with both ends null does not make the link current on its own; only
+            // all four being null does.
+            if (PlatnostOd == null && PlatnostDo == null && VKNOd == null && VKNDo == null) { return true; }
+
+            return false;
+        }
+
+        /// <summary>Zjistí zda je vazba na dané jednotce platná v daný čas dle datumu  VKNOd a VKNDo </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool JeAktualniVKN
+        {
+            get
+            {
+                // Unlike JeAktualni, an entirely empty registry period counts as current here.
+                return JeAktualniVKNKDatu(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Registry-period rule checked against the given date; JeAktualniVKN passes today's
+        /// date here. The time of day in datum takes part in the comparison.
+        /// </summary>
+        public bool JeAktualniVKNKDatu(DateTime datum)
+        {
+            if (VKNOd != null && VKNOd <= datum && VKNDo != null && datum <= VKNDo) { return true; }
+            if (VKNOd == null && VKNDo != null && datum <= VKNDo) { return true; }
+            if (VKNOd != null && VKNOd <= datum && VKNDo == null) { return true; }
+
             if (VKNOd == null && VKNDo == null) { return true; }
 
             return false;
@@ -190,16 +190,23 @@
         {
             get
             {
-                DateTime now = DateTime.Today;
-
-                if (PlatnostOd != null && PlatnostOd <= now && PlatnostDo != null && now <= PlatnostDo) { return true; }
-                if (PlatnostOd == null && PlatnostDo != null && now <= PlatnostDo) { return true; }
-                if (PlatnostOd != null && PlatnostOd <= now && PlatnostDo == null) { return true; }
-
-                if (PlatnostOd == null && PlatnostDo == null) { return true; }
-
-                return false;
-            }
+                return JeAktualniPlatnostKDatu(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as JeAktualniPlatnost, but checked against the given date instead of today;
+        /// the time of day in datum takes part in the comparison.
+        /// </summary>
+        public bool JeAktualniPlatnostKDatu(DateTime datum)
+        {
+            if (PlatnostOd != null && PlatnostOd <= datum && PlatnostDo != null && datum <= PlatnostDo) { return true; }
+            if (PlatnostOd == null && PlatnostDo != null && datum <= PlatnostDo) { return true; }
+            if (PlatnostOd != null && PlatnostOd <= datum && PlatnostDo == null) { return true; }
+
+            if (PlatnostOd == null && PlatnostDo == null) { return true; }
+
+            return false;
         }
 
         /// <summary>Podíl na jednotce převedený na Fraction.</summary>
